Importing a delimited file breaks when its lines differ in length. A data row that stops before the last imported column, or a blank or comment-only line in a table of several columns, ends the import with a raw index error. A unit line shorter than the name line does the same, and also makes the guessed variables lose their trailing names. Missing trailing cells should count as empty cells. Blank lines should add no data row when the table has more than one column. A one-column table should import as it does today.

The import treats split lines as if they were all equally wide, but nothing makes them so. In GetFinalData each cell is read as line[index], where line comes straight from the split data and index comes from the chosen columns. If a row ends early, that access throws ArgumentOutOfRangeException. The catch just below handles only FormatException, so the user gets a bare index error and no readable message about the file.

The code already has a rule for a cell with nothing in it: it stores the constant 7.888609052210118e-31. A row written as "300,1.5," therefore imports into three columns, while "300,1.5" does not, although both say that the third value is absent. With columns 0, 1 and 2, the second form gives the cells "300" and "1.5", and reading index 2 throws. I want both forms to give 300, 1.5 and the constant.

The same assumption sits in two places that deal with units. ReadFile takes this.VariableUnits[index] for each imported column, so a unit line with two cells under three names throws at index 2. LookForVariables keeps the whole matching line as the units and relies on Zip to bring it to the length of the names. That works when the line is too long, but Zip stops at the shorter sequence, so names A, B and C against two units come back as two pairs and C disappears from the guess. With one unit per name I get three pairs, the last with an empty unit.

All three come down to reading a cell that may lie past the end of its line, so I want one small lookup that returns an empty string there, used by each of them. The alternative is to widen every line when it is stored, but the final width is unknown until later lines arrive, and stored lines would then no longer show what the file holds. Catching the index exception beside the FormatException would give a better message, yet it would still refuse a row whose meaning is clear. The lookup guards only the upper end, so a negative index still fails as it does now.

Blank lines need a decision of their own. A trailing empty line splits into a single empty cell, and so does a line with only a comment, once the comment is cut off. With the lookup alone, such a line would turn from a crash into a full row of placeholder constants, which is worse because it is silent. So when there is more than one name, a line that is just one empty cell is passed over. This also changes a case that succeeds today: importing only the first column of a wider table currently stores the constant for each blank line, and afterwards stores nothing.

With a single name I leave blank lines alone, because there an empty line is exactly how an empty cell is written. I also keep a line such as ",,", since its delimiters show that somebody meant a row. One limit follows: with a space as delimiter, a line of several spaces splits into several empty cells and still counts as a row.

An absent unit should not simply be waved through. It goes into Units as an empty string, and the unit check then decides whether that suits the variable, so a column that needs a unit should be refused with a readable message. The import dialog fills both names and units from the same grid columns, so its two lists have equal length and the lookup returns the same units as before.

A test should pin the short row with its exact three values, and a file with a blank line in the middle and one at the end, checking that all columns keep equal lengths. It should also cover a one-column file where the blank line still yields the constant, a short unit line in both the guess and the import, and a cell with text that is no number, which must still raise the format failure.

@@ -351,8 +351,9 @@
                 if (matches > max)
                 {
                     max = matches;
-                    // The whole line is kept here, but Zip below trims it to the length of names.
-                    units = line.ToArray();
+                    // One unit is kept per name: a longer line is cut, and cells missing from a
+                    // shorter one are left empty, so that Zip below keeps every name.
+                    units = names.Select((name, index) => DelimiterInfo.GetCell(line, index)).ToArray();
                 }
             }
 
@@ -425,7 +426,9 @@
                         throw new UserReadableFailureException(Locale.DuplicateVariable(this.VariableNames[index]));
                     }
 
-                    this.Units.Add(this.VariableNames[index], this.VariableUnits[index]);
+                    // A unit line shorter than the name line leaves the trailing units empty.
+                    // CheckUnits decides whether an empty unit suits the variable.
+                    this.Units.Add(this.VariableNames[index], DelimiterInfo.GetCell(this.VariableUnits, index));
                 }
 
                 KeyValuePair<string, string> badNameUnit;
@@ -642,14 +645,22 @@
 
                 foreach (var line in this.SplitLines.Skip(readLine))
                 {
+                    // A blank or comment-only line is not a data row. With a single column it
+                    // cannot be told apart from an empty cell, so it is kept there.
+                    if (names.Count > 1 && IsBlankLine(line))
+                    {
+                        continue;
+                    }
+
                     foreach (int index in columns)
                     {
+                        string cell = GetCell(line, index);
                         try
                         {
-                            // An empty cell is stored as the fixed constant shown instead of
-                            // failing to parse. Any other text that does not parse aborts the
-                            // whole import.
-                            dataLines[names[index]].Add(string.IsNullOrEmpty(line[index]) ? 7.888609052210118e-31 : double.Parse(line[index]));
+                            // An empty cell, or one missing from the end of a short line, is
+                            // stored as the fixed constant shown instead of failing to parse.
+                            // Any other text that does not parse aborts the whole import.
+                            dataLines[names[index]].Add(string.IsNullOrEmpty(cell) ? 7.888609052210118e-31 : double.Parse(cell));
                         }
                         catch (FormatException fe)
                         {
@@ -662,6 +673,27 @@
             }
 
             /// <summary>
+            /// Gets the cell at the given index of a split line.
+            /// </summary>
+            /// <param name="cells">cells of the split line</param>
+            /// <param name="index">0-based column index</param>
+            /// <returns>The cell, or an empty string where the line ends before that column.</returns>
+            public static string GetCell(List<string> cells, int index)
+            {
+                return index < cells.Count ? cells[index] : string.Empty;
+            }
+
+            /// <summary>
+            /// Checks if a split line holds neither text nor a delimiter.
+            /// </summary>
+            /// <param name="cells">cells of the split line</param>
+            /// <returns>True if the line is a single empty cell.</returns>
+            private static bool IsBlankLine(List<string> cells)
+            {
+                return cells.Count == 1 && cells[0].Length == 0;
+            }
+
+            /// <summary>
             /// Returns a square set of string.
             /// </summary>
             /// <param name="startIndex">line to fill out square set from</param>
